Starting a fade while another is still running makes the overlay misbehave. Both fades keep writing the image colour every frame until each runs out. The newer one also snaps to its own fixed start colour instead of continuing from what is on screen. If the older fade lasts longer, it wins. A fade-out called 0.1 s into a 2/3 s fade-in can leave the screen dark while clicks already pass through.

The most recent fade should take over smoothly from the current colour and be the only one that changes the image. An interrupted fade's awaited task should finish once it has been taken over. Fades that do not overlap should look exactly as they do now.

All three public fades, Fade, HalfFade and LevelFinishFade, contain their own copy of the same loop. Each sets raycastTarget and picks a fixed start and end colour. It then adds Time.deltaTime to a local timer, writes Color.Lerp(startCol, endCol, timer / duration) to _fadeImage.color and awaits Task.Yield. This repeats until timer passes duration. Nothing links one running loop to another. Each call owns a private timer and keeps writing until its own duration runs out, whatever other fades have started in the meantime.

Overlapping calls are easy to hit. One caller awaits Fade(true) and another awaits Fade() with the default, so both paths go through the same singleton. A quick button press during a fade-in, or a menu closing while a level-finish tint is still arriving, is enough. Take Fade(true) started at time 0, with duration 2/3 s, and Fade(false) started at 0.1 s, with duration 1/3 s. With the current lines, the fade-out first writes a colour near _blur, so the overlay jumps from alpha about 0.15 to nearly opaque. After that, both loops write every frame. The fade-out loop stops at about 0.43 s. The fade-in loop carries on to about 0.67 s and writes its last colour as exactly _blur, alpha 1. Meanwhile raycastTarget was set to false by the later call. The result is a fully dark overlay that lets clicks through. That is the opposite of what both callers intended.

The fix needs two rules. First, only the newest fade may write the colour. Second, a fade that interrupts another starts from the colour currently on the image, not from its fixed startCol. I keep a counter, _fadeVersion, that every fade increments and captures. After each Task.Yield the loop compares its captured value with the field. If a newer fade has started, it returns without writing again. Because the check sits right after the yield and before the next write, the older loop never touches the image once the newer one has begun. The newer fade has already written its first frame by then.

The second rule needs care. Always starting from _fadeImage.color would be the simplest form, but it would change fades that do not overlap. For example, the very first Fade(true) would then start from whatever colour the image has in the scene, not from Color.clear. So I add a _isFading flag. A fade replaces startCol with the live colour only when another fade is still marked as running. Only a fade that runs to the end clears the flag. A superseded loop returns early and leaves the flag set, which is correct, because its successor is still running and will clear the flag itself.

Because the three bodies are identical apart from colours and duration, I pull the loop into one private FadeTo(startCol, endCol, duration). Each public method keeps its own raycastTarget assignment and its own choice of colours. That means the input-blocking rule described at the top of the file stays in the visible method bodies. The comment about Color.Lerp clamping t on the last pass moves into FadeTo, next to the loop it describes. The comments about the 2/3 s and 1/3 s durations and about halving _blur stay where those values are chosen. The header gets a sentence saying that a newer fade takes over.

I considered a CancellationTokenSource per fade, but the file does not use that type anywhere. Cancellation would also make the awaited task throw. Callers await these tasks with no try/catch and then carry on, so an exception would break them. Returning quietly is the gentler choice. The trade-off is visible to callers: an interrupted fade's task now completes on the frame it notices the takeover, not after its full duration. I think that is the honest signal, since that fade will never reach its end colour. It is worth checking that the caller that awaits Fade(true) does not rely on the screen being dark in the rare case where it was interrupted.

Re-running the example under the new code: Fade(true) runs until 0.1 s and has reached roughly alpha 0.15 by then. Fade(false) sees _isFading set, takes that colour as its start, and lerps to Color.clear over its full 1/3 s. On its next resume the fade-in loop sees the version has moved on and returns, so its task completes. The overlay ends clear at about 0.43 s, and raycastTarget is false. A single HalfFade(true) with nothing running still goes from Color.clear to _blur / 2 over 2/3 s. The first frame gives the same colour as before, because startCol is unchanged when _isFading is false.

Some edge cases. Two fades started in the same frame: the second one to run increments the counter last and wins. The first does write its first-frame colour, but the second overwrites it in that same frame. If a fade takes over from a nearly finished one, the full duration still applies. I keep that on purpose, so the timing stays the same as the fixed durations each method already promises. If LevelFinishFade(false) interrupts HalfFade(true), it starts from the half-fade tint, whose alpha is below _finishBlur's 0.8, and fades that out. That is exactly the continuity the change is meant to provide.

A test should cover several cases. Start Fade(true), let a few frames pass, call Fade(false), and check three things: the image ends with alpha 0, the first task completes before the second, and no frame after the takeover shows a colour darker than the one on screen at the moment of the call. A second case should confirm that a fade with no other fade running still starts from Color.clear, or from its fixed tint when fading out. A third should confirm that _isFading is cleared after an uninterrupted fade, so the next fade does not pick up a stale live colour.

@@ -3,7 +3,8 @@
  * raycastTarget first, so the overlay blocks clicks while fading in and stops blocking as soon as
  * a fade-out starts. The colour is stepped once per frame, with Task.Yield resuming on a later
  * frame, until the timer passes the duration. Callers await the returned Task to act after the
- * fade completes.
+ * fade completes. Starting a fade while another runs hands the image over: the new fade starts
+ * from the colour on screen and the older one stops writing, its Task completing at that point.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +27,58 @@
         
         [SerializeField] private Image _fadeImage;
 
+        // Bumped by every fade; a running fade whose captured value no longer matches stops.
+        private int _fadeVersion;
+        // True while a fade is still stepping the colour and has not been taken over.
+        private bool _isFading;
+
         public async Task Fade(bool isFade = true)
         {
             _fadeImage.raycastTarget = isFade;
             
-            float timer = 0;
             // Fading in takes 2/3 s and fading out 1/3 s.
             float duration = isFade ? 2f / 3f : 1f / 3f;
             Color startCol = isFade ? Color.clear : _blur;
             Color endCol = isFade ? _blur : Color.clear;
 
+            await FadeTo(startCol, endCol, duration);
+        }
+
+        public async Task HalfFade(bool isFade)
+        {
+            _fadeImage.raycastTarget = isFade;
+            
+            float duration = 2f / 3f;
+            // Dividing a Color divides alpha too, so the half fade peaks at half opacity: alpha
+            // 0.5 and a blue of 0.0175.
+            Color startCol = isFade ? Color.clear : _blur /2;
+            Color endCol = isFade ? _blur /2  : Color.clear;
+
+            await FadeTo(startCol, endCol, duration);
+        }
+
+        public async Task LevelFinishFade(bool isFade)
+        {
+            _fadeImage.raycastTarget = isFade;
+            
+            float duration = 1f / 3f;
+            Color startCol = isFade ? Color.clear : _finishBlur;
+            Color endCol = isFade ? _finishBlur : Color.clear;
+
+            await FadeTo(startCol, endCol, duration);
+        }
+
+        private async Task FadeTo(Color startCol, Color endCol, float duration)
+        {
+            int version = ++_fadeVersion;
+
+            // Taking over from a fade still running: continue from the colour on screen instead
+            // of jumping back to the fixed start colour.
+            if (_isFading)
+                startCol = _fadeImage.color;
+            _isFading = true;
+
+            float timer = 0;
             // The last pass runs with timer above duration; Color.Lerp clamps t to 1, so the final
             // colour is exactly endCol.
             while (timer <= duration)
@@ -43,43 +86,13 @@
                 timer += Time.deltaTime;
                 _fadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
                 await Task.Yield();
+
+                // A newer fade has started and owns the image from now on.
+                if (version != _fadeVersion)
+                    return;
             }
-        }
 
-        public async Task HalfFade(bool isFade)
-        {
-            _fadeImage.raycastTarget = isFade;
-            
-            float timer = 0;
-            float duration = 2f / 3f;
-            // Dividing a Color divides alpha too, so the half fade peaks at half opacity: alpha
-            // 0.5 and a blue of 0.0175.
-            Color startCol = isFade ? Color.clear : _blur /2;
-            Color endCol = isFade ? _blur /2  : Color.clear;
-
-            while (timer <= duration)
-            {
-                timer += Time.deltaTime;
-                _fadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
-                await Task.Yield();
-            }
-        }
-
-        public async Task LevelFinishFade(bool isFade)
-        {
-            _fadeImage.raycastTarget = isFade;
-            
-            float timer = 0;
-            float duration = 1f / 3f;
-            Color startCol = isFade ? Color.clear : _finishBlur;
-            Color endCol = isFade ? _finishBlur : Color.clear;
-
-            while (timer <= duration)
-            {
-                timer += Time.deltaTime;
-                _fadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
-                await Task.Yield();
-            }
+            _isFading = false;
         }
     }
 }
